When N1MM+ cannot be started automatically, the message often leaves the operator stuck. A failed start shows only the path, at most with the raw system text, and never says what to do. If the install folder was entered instead of the program file, the message claims the program file was not found, although the program sits in that very folder. Each failure message should name the cause where it can be recognised and always give a usable next step, because operators need the logger running quickly. Outcomes and what gets started must stay as they are.

Ensure has two kinds of bad ending, and they treat the operator very differently. The NotFound messages explain themselves: they name what was looked for, point to the settings category and field, and say that operation is still on. The Failed messages do not. When the start delegate returns false, the whole text is "N1MM+ not started: " plus the path. When it throws, the exception's own message follows in brackets with a note that the mode is still on, but there is no advice at all.

The bracketed system text is also weaker than it looks. Its wording and language come from the system, and it describes the error rather than the remedy. The native error code inside a Win32Exception is much more useful, because it separates cases that need different actions: a declined prompt calls for another try, a missing file or a file that is not a runnable program calls for a look at the settings field, and denied access calls for a change of permissions. The catch clause already admits that exception type, so the information is in hand and simply goes unused.

The NotFound side has one gap of its own. Any configured entry that Find rejects is reported as a program file that was not found. The application passes System.IO.File.Exists as the check, and that is false for a directory. Somebody who pastes the install folder, an easy slip, is therefore told that something is missing while they can see it on disk. The hint to correct the field is right, but it does not say what is wrong with the entry.

I could make the folder entry simply work by adding the executable name and starting that. I decide against it. The same setting is also read elsewhere, for IsRunning and for Names, so quietly accepting a folder here would give the setting two meanings, with the other readers still taking the last path segment for a process name. Telling the operator the exact value to enter mends the setting once for every reader, and it leaves the decision about what gets started alone.

To recognise the folder case I ask the injected exists delegate for ExeName inside the configured entry, after trimming trailing slashes of either kind. That keeps the method free of direct file access, so it remains testable with a stub. The extra question is asked only once Find has already returned null for a configured path, so it cannot influence which program is chosen. A folder without the logger in it still gets the present wording, since with a file check alone I cannot tell it from a mistyped file name.

Take D:\N1MM Logger+ as the configured value, with the logger inside it. Today the text says that program file “D:\N1MM Logger+” was not found and asks for the field to be corrected. With the new lines it says that “D:\N1MM Logger+” is a folder, not a program file, and asks for “D:\N1MM Logger+\N1MMLogger.net.exe” to be entered. The outcome is NotFound and the result path is the configured value in both cases.

For a failed start, take D:\Radio\N1MMLogger.net.exe and a Win32Exception with code 1223, which means the Windows prompt was cancelled. Today the operator gets the path, the system text in brackets and the remark that the mode is still on. The new text keeps those parts in the same order and puts between them that the Windows prompt was declined, and that N1MM+ can be started by hand or the prompt confirmed next time. I keep the system text because it still helps with codes that I do not map.

I map only codes with a clear remedy: 2 and 3, 5, 193 and 216, 740, and 1223. FileNotFoundException and DirectoryNotFoundException join the first group, and UnauthorizedAccessException joins access denied, as the catch lets those through too. Everything else gets general advice: start by hand, and if that fails as well, check the field. The advice says check rather than correct, because the executable may have come from the automatic search with the field empty.

A false return carries no exception, so the brackets say that no process was started and no reason was given, followed by the same general advice. According to its own comment, Start returns true whenever the shell is used, so this case needs a direct start or another delegate. The wording of the settings location is needed in several messages, so it moves into one private constant. The texts for an ordinary wrong path and for an unsuccessful search come out the same as before.

Tests should pin the folder case with an exists stub that accepts only the file inside the folder, and should check that start is never called there. For failures, a start stub that throws Win32Exception with a chosen code covers each group, one unmapped code covers the fallback, and a stub returning false covers the silent case. I would assert the outcome, the path, the presence of a fix and the closing remark about the mode, and avoid the system text because it depends on the language. The application switches on Outcome, and none of its values change meaning.

@@ -14,6 +14,9 @@
         @"C:\Program Files\N1MM Logger+\N1MMLogger.net.exe",
     };
     public const string ExeName = "N1MMLogger.net.exe";
+
+    /// <summary>Where the user finds the “N1MM+: program file” field; shared by the messages.</summary>
+    private const string SettingsPlace = "Setup → Settings …, category “4a2 N1MM+ mode (N1MM+ button)”";
 
     /// <summary>Which executable: configured (must exist) > first existing default folder >
     /// more (further search, pluggable) > null. null ⇒ do not start.</summary>
@@ -53,6 +56,8 @@
     }
 
     public enum Outcome { Off, AlreadyRunning, Started, NotFound, Failed }
+    /// <summary>Message is text for the user. For NotFound and Failed it names the cause, where it
+    /// can be recognised, and always a fix.</summary>
     public sealed record Result(Outcome Outcome, string? Path, string Message);
 
     /// <summary>Is N1MM+ already running? <paramref name="anyProcess"/> = process check by name (default: Process.GetProcessesByName).</summary>
@@ -70,7 +75,8 @@
 
     /// <summary>If auto start is on and N1MM+ is not yet running: start N1MM+. Injectable (tests):
     /// exists = file check; more = further search; anyProcess = running check by process name;
-    /// start = process start.</summary>
+    /// start = process start. If a configured path is not found, exists is also asked for the
+    /// program inside it, only to word the message.</summary>
     public static Result Ensure(AppSettings s, Func<string, bool> exists,
         Func<IEnumerable<string>> more, Func<string, bool> anyProcess, Func<string, bool> start)
     {
@@ -84,21 +90,72 @@
         var exe = Find(target!, exists, more);
         if (exe is null)
             return new(Outcome.NotFound, target, target is not null
-                ? "N1MM+ not started: program file “" + target + "” was not found.\n\nFix: Setup → Settings …, category “4a2 N1MM+ mode (N1MM+ button)”, correct the “N1MM+: program file” field (empty = search automatically).\n\nN1MM+ operation is still on."
+                ? ConfiguredNotFound(target, exists)
                 : "N1MM+ not started: N1MMLogger.net.exe was not found (default folder "
-                  + DefaultPaths[0] + ", registry, Start menu).\n\nFix: Setup → Settings …, category “4a2 N1MM+ mode (N1MM+ button)”, enter “N1MM+: program file”.\n\nN1MM+ operation is still on.");
+                  + DefaultPaths[0] + ", registry, Start menu).\n\nFix: " + SettingsPlace
+                  + ", enter “N1MM+: program file”.\n\nN1MM+ operation is still on.");
         try
         {
             return start(exe)
                 ? new(Outcome.Started, exe, "N1MM+ started: " + exe)
-                : new(Outcome.Failed, exe, "N1MM+ not started: " + exe);
+                : new(Outcome.Failed, exe, StartFailed(exe, null));
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception
                                       or InvalidOperationException or IOException or UnauthorizedAccessException)
         {
-            return new(Outcome.Failed, exe, "N1MM+ not started: " + exe
-                + "\n(" + ex.Message + ")\n\nN1MM+ mode is still on.");
+            return new(Outcome.Failed, exe, StartFailed(exe, ex));
         }
+    }
+
+    /// <summary>Message for a configured path that is not a file: the install folder was entered
+    /// instead of the program file, or the path is wrong.</summary>
+    private static string ConfiguredNotFound(string target, Func<string, bool> exists)
+    {
+        // "D:\N1MM\" → "D:\N1MM\N1MMLogger.net.exe". If that file exists, the entry is its folder.
+        var inFolder = target.TrimEnd('\\', '/') + "\\" + ExeName;
+        var (cause, fix) = exists(inFolder)
+            ? ("“" + target + "” is a folder, not a program file",
+               "enter “" + inFolder + "” in the “N1MM+: program file” field")
+            : ("program file “" + target + "” was not found",
+               "correct the “N1MM+: program file” field (empty = search automatically)");
+        return "N1MM+ not started: " + cause + ".\n\nFix: " + SettingsPlace + ", " + fix
+            + ".\n\nN1MM+ operation is still on.";
+    }
+
+    /// <summary>Message for a failed start: program, system text, cause and fix.
+    /// ex = null: the start reported failure without an exception.</summary>
+    private static string StartFailed(string exe, Exception? ex) =>
+        "N1MM+ not started: " + exe
+        + "\n(" + (ex?.Message ?? "no process was started and no reason was given") + ")\n\n"
+        + Advice(ex) + "\n\nN1MM+ mode is still on.";
+
+    /// <summary>Cause (if recognised) and fix for a failed start, chosen by Windows error code.</summary>
+    private static string Advice(Exception? ex)
+    {
+        const string checkField = SettingsPlace
+            + ", check the “N1MM+: program file” field (empty = search automatically).";
+        // The matching .NET exceptions are treated like their Windows error codes.
+        var code = ex switch
+        {
+            System.ComponentModel.Win32Exception w => w.NativeErrorCode,
+            FileNotFoundException or DirectoryNotFoundException => 2,
+            UnauthorizedAccessException => 5,
+            _ => 0,
+        };
+        return code switch
+        {
+            // File or path not found: it vanished after the file check.
+            2 or 3 => "The program file is no longer there.\n\nFix: " + checkField,
+            // Access denied.
+            5 => "Windows denied access to the program file.\n\nFix: allow this Windows user to run the file, or start N1MM+ by hand.",
+            // Bad executable format, wrong machine type.
+            193 or 216 => "The file is not a program that this Windows can run.\n\nFix: " + checkField,
+            // Elevation required.
+            740 => "The program requires administrator rights.\n\nFix: start N1MM+ by hand and confirm the Windows prompt.",
+            // Cancelled by the user.
+            1223 => "The Windows prompt was declined.\n\nFix: start N1MM+ by hand, or confirm the prompt next time.",
+            _ => "Fix: start N1MM+ by hand. If that fails too: " + checkField,
+        };
     }
 
     /// <summary>Default start: runs the program with its own folder as working directory.
